A human team's turn never ends until it fires its allowed number of shots. A player who walks away, or stalls on purpose in a networked match, holds everyone else up indefinitely. This is worst when more than one shot per turn is allowed, because a team that fires once and then idles is stuck as well.

I want an optional, per-team time limit on the local player's turn. When it runs out, the turn ends exactly as it would after the last shot. Time spent charging a shot must not count against it. Tutorials must never be timed. Interface code needs a way to show the seconds left.

Today a turn is opened by Toggle(true) and closed in a handful of ways. For the human side the only one that comes from play itself is CM_OnCoinFired. It counts numFired and calls RqsEndTurnEarly once the count reaches MAX_FIRE_PER_TURN. The AI team has its own exit: when PlayTurnAI finds no usable move, it resets the charge and calls RqsEndTurnEarly. Nothing like that exists for the local player. If the player never fires, isWithinTurn stays true and the match waits. MAX_FIRE_PER_TURN is one plus the aggressive bonus, so a player with a bonus of 1 who fires once and then does nothing is in the same state with numFired at 1. The game manager also calls currentTeam.RqsEndTurnEarly(), but I can't rely on that as a stall guard, and the team itself is the natural owner of its own turn clock.

I want a limit that belongs to the team and is set per prefab, so a designer can turn it on for some setups and leave it off for others. A serialized float, turnTimeLimit, defaulting to 0, fits how aimStdDev and recursionLevels are already exposed. I treat 0 or less as "no limit", so every existing prefab keeps today's behaviour until someone sets a value. The field is not a SyncVar. Every copy is built from the same prefab, and the clock runs on only one copy anyway, so I don't want to add anything to the synced state.

The clock runs only on the copy where IS_LOCAL_PLAYER is true. Offline that is the isPlayer team; in a networked match it is the owner's copy. When time runs out, that copy calls RqsEndTurnEarly. That is the same call CM_OnCoinFired makes, so the turn ends along the existing path. Offline it raises OnEndTurnEarly directly. In multiplayer it goes through CmdEndTurnEarly to the server, which is where the turn owner probably listens for OnEndTurnEarly. Reusing that path means no new command and no change to what travels over the network. The AI never gets a clock. PlayTurnAI already decides when its turn ends, and a clock there would only race it.

The clock is a coroutine, TurnTimer, started from Toggle(true). Where it starts matters. Toggle sets isWithinTurn = true near the end of the opening branch, after the IS_LOCAL_PLAYER block that gains energy and enables input. StartCoroutine runs the first step of the coroutine synchronously. So if I started the clock inside that earlier block, the loop would read isWithinTurn as false and exit at once. I start it right after isWithinTurn = true, and leave a short comment saying why. Before starting, I call StopTurnTimer, so a clock left over from an earlier turn can never run alongside the new one.

Inside the coroutine, t accumulates Time.deltaTime, and the loop runs while isWithinTurn holds and t is below turnTimeLimit. Each pass raises the new OnTurnTimeUpdated event with the seconds left and then waits for the end of the frame, like the other loops in this class. Time is added only when InGameInput.instance.state is Idle or PoweringDown. Those are the two states that CM_OnCoinClicked already treats as "not in the middle of a shot". While the player is Charging, or in the Fired state, the clock holds, so a charge is never cut off halfway. The expiring step can only happen in a frame where the state was Idle or PoweringDown. So by the time RqsEndTurnEarly runs, no charge is building that would be lost.

When the loop exits, the coroutine clears turnTimerRoutine first. Then it reports 0 seconds left, and only if isWithinTurn is still true does it end the turn. Clearing the handle first matters. RqsEndTurnEarly calls StopTurnTimer, and with the handle already null that call does nothing. Otherwise it would try to stop the coroutine that is calling it and report 0 a second time.

Ending the turn by other means also has to stop the clock. I call StopTurnTimer in two places. One is the closing branch of Toggle, outside the IS_LOCAL_PLAYER check, because on any other copy the handle is null and the call is harmless. The other is RqsEndTurnEarly, next to where isWithinTurn drops. The loop would notice isWithinTurn becoming false on its next pass anyway, and that would end the coroutine. Stopping it straight away is cleaner: the last report of seconds left comes in the same frame the turn ends, not a frame later. StopTurnTimer also reports 0, so a countdown display gets exactly one "done" signal however the turn ended.

The event carries the team and the seconds left through a new delegate, OnTurnTimeUpdatedHandler, which follows the shape of the other handlers here. I pass the team because several teams may exist and a shared interface would otherwise not know whose clock it is. Nothing in the current interface listens yet. That is fine: the event is raised only when someone has subscribed, and turn-ending works whether or not anyone listens.

Tutorials are excluded through the same check Toggle already uses before clearing input restrictions: the clock starts only when TutorialManager.CURRENT_TUTORIAL equals TutorialManager.Tutorial.None. Level 0 gives the player MAX_FIRE_PER_TURN of 9000 so the tutorial can run freely. A clock ending those turns would undo that.

Two examples. Take an offline player with turnTimeLimit 20 and a limit of one shot, who never touches the controls. With the current lines, Toggle(true) sets isWithinTurn and nothing ever clears it, so the match stalls. With the new lines, the state stays Idle, t reaches 20 after about 20 seconds, and the coroutine reports 0 and calls RqsEndTurnEarly. OnEndTurnEarly then fires exactly as if a shot had been taken. Now take a player with MAX_FIRE_PER_TURN 2. They idle for 5 seconds, charge for 3, release, and then wait. The 3 seconds of charging don't count. So their turn ends 20 seconds of Idle or PoweringDown time after it began, about 23 seconds in. Today that turn never ends.

Some edge cases. Suppose the player fires the last allowed shot before time runs out. CM_OnCoinFired calls RqsEndTurnEarly, which stops the clock, and no second end request follows. Suppose the team loses its last coin mid-turn. The loss path raises OnTeamLost, and the turn probably closes through Toggle(false), which stops the clock. Until then, the clock could still expire and call RqsEndTurnEarly. That is harmless, because it is the same call an idle AI makes. In multiplayer the server's CmdUpdateCharge and CmdEndTurnEarly are unchanged, so a client reaching the limit sends just the one command it would have sent after firing. If the component's game object is deactivated or destroyed, Unity stops its coroutines. A stale handle is simply overwritten by the next StopTurnTimer and StartCoroutine pair.

I also update the summary above Toggle. It currently says that closing a turn only disables player input and isWithinTurn, which is no longer true once closing also stops the clock. I note that opening a turn starts the clock for the local team. The comment in RqsEndTurnEarly gets the same correction.

A test should pin down a few things. A player team with a small limit and no input must raise OnEndTurnEarly exactly once after the limit passes. OnTurnTimeUpdated must end with a 0 report. A turn ended by firing must not raise a second OnEndTurnEarly from the clock. Holding the input in the Charging state past the limit must not end the turn. With a tutorial active, or with a limit of 0, no clock may run at all, and the turn must behave exactly as it does now.

@@ -27,6 +27,8 @@
 
 	public delegate void OnCoinSelectedHandler(CoinManager selectedCoin);
 
+	public delegate void OnTurnTimeUpdatedHandler(TeamManager teamManager, float secondsLeft);
+
 	/// <summary>
 	/// Emission level of unselected coins; CrossFadeEmission dips the selected material down to
 	/// this level and back up to DEFAULT_EMISSION_LEVEL_SELECTED after every selection.
@@ -156,6 +158,20 @@
 	public event OnPowerUpRequestedHandler OnPowerUpRequested;
 	public event OnCoinDestroyedHandler OnCoinDestroyed;
 	public event OnCoinSelectedHandler OnCoinSelected;
+	/// <summary>
+	/// Raised every frame while the turn clock runs, with the seconds left; it reports 0 once the
+	/// clock stops, whether it ran out or the turn ended first, so a countdown can hide itself.
+	/// </summary>
+	public event OnTurnTimeUpdatedHandler OnTurnTimeUpdated;
+
+	/// <summary>
+	/// Seconds the local team may spend in a turn before it ends by itself; 0 or less means no
+	/// limit. The clock holds while a shot is charging or being fired, and it never runs during a
+	/// tutorial.
+	/// </summary>
+	[SerializeField]
+	private float turnTimeLimit = 0;
+	private Coroutine turnTimerRoutine = null;
 	#region helpers
 	private bool IS_SINGLE_PLAYER
 	{
@@ -663,8 +679,9 @@
 	/// <summary>
 	/// Opening a turn selects a coin and clears power-ups and the shot count. It also adds energy
 	/// (through the owner, or directly for the level 7 AI), restores default friction and, on level
-	/// 3 after the first round, removes the opponent's mirage. Closing a turn only disables player
-	/// input and isWithinTurn.
+	/// 3 after the first round, removes the opponent's mirage. For the local team outside tutorials
+	/// it also starts the turn clock when turnTimeLimit is positive. Closing a turn disables player
+	/// input, stops the turn clock and clears isWithinTurn.
 	/// </summary>
 	void Toggle(bool on)
 	{
@@ -736,6 +753,12 @@
 
 			isWithinTurn = true;
 
+			// The clock starts only now that isWithinTurn is set, because TurnTimer stops as soon
+			// as it reads false; a leftover clock from an earlier turn is dropped first.
+			StopTurnTimer();
+			if (IS_LOCAL_PLAYER && turnTimeLimit > 0 && TutorialManager.CURRENT_TUTORIAL == TutorialManager.Tutorial.None)
+				turnTimerRoutine = StartCoroutine(TurnTimer());
+
 			// Friction returns to default for the team's own turn; PostTurnHandling raises it
 			// again afterwards.
 			physicMaterial.dynamicFriction = defaultFriction;
@@ -752,9 +775,50 @@
 			{
 				InGameInput.TogglePlayerTurn(false);
 			}
+			StopTurnTimer();
 			isWithinTurn = false;
 		}
 	}
+
+	#region Turn Timer
+	/// <summary>
+	/// Counts the local team's turn down from turnTimeLimit, reporting the seconds left every frame.
+	/// Only Idle and PoweringDown time counts, so a shot in progress is never cut short. When the
+	/// clock runs out within the turn, the turn ends the same way as after the last allowed shot.
+	/// </summary>
+	IEnumerator TurnTimer()
+	{
+		float t = 0;
+		while (isWithinTurn && t < turnTimeLimit)
+		{
+			if (OnTurnTimeUpdated != null)
+				OnTurnTimeUpdated(this, turnTimeLimit - t);
+			yield return new WaitForEndOfFrame();
+			// Example: with a 20 second limit and 3 seconds spent charging, the turn ends after
+			// about 23 seconds.
+			var state = InGameInput.instance.state;
+			if (state == InGameInput.FiringState.Idle || state == InGameInput.FiringState.PoweringDown)
+				t += Time.deltaTime;
+		}
+
+		// Cleared before ending the turn, so the StopTurnTimer call in RqsEndTurnEarly does nothing.
+		turnTimerRoutine = null;
+		if (OnTurnTimeUpdated != null)
+			OnTurnTimeUpdated(this, 0);
+		if (isWithinTurn)
+			RqsEndTurnEarly();
+	}
+
+	void StopTurnTimer()
+	{
+		if (turnTimerRoutine == null)
+			return;
+		StopCoroutine(turnTimerRoutine);
+		turnTimerRoutine = null;
+		if (OnTurnTimeUpdated != null)
+			OnTurnTimeUpdated(this, 0);
+	}
+	#endregion
 
 	#region Energy Gain
 	void RqsEnergyGain(int energyToGain)
@@ -1903,11 +1967,12 @@
 	/// <summary>	/// This method is the start to ending a team's turn	/// </summary>
 	public void RqsEndTurnEarly()
 	{
-		// isWithinTurn drops at once on the calling copy, so clicks and charge commands stop;
-		// OnEndTurnEarly itself fires offline or on the server.
+		// isWithinTurn drops at once on the calling copy, so clicks and charge commands stop and
+		// the turn clock stops; OnEndTurnEarly itself fires offline or on the server.
 		if (isPlayer)
 			InGameInput.TogglePlayerTurn(false);
 		isWithinTurn = false;
+		StopTurnTimer();
 
 		if (IS_SINGLE_PLAYER)
 			EndTurnEarly();
